The browser refresh editor only looks at the first of the steps it is given. If the refresh step comes later in the list, its session name is ignored and the step is not remembered for rebuilding. The editor should pick up the first refresh step wherever it stands.

LoadStep checks that m_OriginalSteps has any entries and then works only on m_OriginalSteps[0]. It builds a parameter from that step's Aml, asks the coordinator for the activity info and creates a binder. Everything useful happens behind the test that this binder is a RefreshBinder. If the first step is something else, the test fails, nothing is added to m_IncomingBinders, and WebSessionName is not restored from any step. The header comment says that a build without a loaded step gets a new binder and parameter, so a refresh step further down the list loses its identity on rebuild.

I want to walk the steps in order and stop at the first one whose binder is a RefreshBinder. Filtering on the AML beforehand would need a second way to recognise a refresh, whereas the binder type is already the test used here. Loading every refresh step is also possible, but this view model holds one WebSessionName, so a later step would overwrite the earlier one's session; stopping at the first match keeps the name and the remembered step in agreement. The context moves inside the loop so that each candidate gets a fresh one carrying its own activity info.

Take two steps, a navigation followed by an enabled refresh on session "Orders". Today only the navigation is examined, so "Orders" is never read and m_IncomingBinders gains nothing. With the loop, the navigation is passed over, WebSessionName becomes "Orders", and the refresh is stored with its own VersionId and Enabled set to true. With a single refresh step the outcome is the same as now, and an empty list still goes straight to AddSession.

The VersionID and Enabled values must come from the matched step and not from index 0, otherwise a disabled refresh in second place would take on its neighbour's state. Steps after a non-refresh one now also go through GetActivityInfo and CreateBinder; I expect those to cope with any step type, as they must for the first one, but that still has to be checked. A test should pin down the mixed list, a disabled refresh in second place, and two refresh steps where the first wins. The header comment also needs to describe the new rule.

@@ -1,8 +1,8 @@
 /*
- * Edits a browser refresh step whose only setting is the web session name. The first original step
- * is loaded into a RefreshBinder and remembered with its parameter. When building, that binder and
- * parameter are reused. Runtime AML, or an empty load, instead gets a new binder and parameter
- * from the refresh activity info.
+ * Edits a browser refresh step whose only setting is the web session name. The first refresh step
+ * among the original steps is loaded into a RefreshBinder and remembered with its parameter. When
+ * building, that binder and parameter are reused. Runtime AML, or a load without a refresh step,
+ * instead gets a new binder and parameter from the refresh activity info.
  */
 using BelveNex.Plugins;
 using BelveNex.Plugins.Dissection.Binders.BrowserSelenium;
@@ -55,13 +55,12 @@
 
         internal override void LoadStep(IRecorderPluginCoordinator pluginCoordinator)
         {
-            var c = new ContextStub();
-
-            if (m_OriginalSteps.Any())
+            // The refresh step need not come first, so try each step until one yields a RefreshBinder.
+            foreach (var step in m_OriginalSteps)
             {
-                var param = AmPluginComponent.CreateParam(m_OriginalSteps[0].Aml);
+                var param = AmPluginComponent.CreateParam(step.Aml);
                 var v = pluginCoordinator.GetActivityInfo(param);
-                c.Info = v;
+                var c = new ContextStub { Info = v };
                 IDataBinder binder = CreateBinder(v);
 
                 if (binder is RefreshBinder b)
@@ -77,7 +76,10 @@
                     // back unless the user changes it.
                     WebSessionName = b.SessionName;
 
-                    m_IncomingBinders.Add(b, new TaskStepInfoConstruct { StepParam = param, VersionID = m_OriginalSteps[0].VersionId, Enabled = !m_OriginalSteps[0].IsDisabled });
+                    m_IncomingBinders.Add(b, new TaskStepInfoConstruct { StepParam = param, VersionID = step.VersionId, Enabled = !step.IsDisabled });
+
+                    // There is only one session name to edit, so later refresh steps are left alone.
+                    break;
                 }
             }
 
